When the report export test fails because the exported file has the wrong shape, the failure rarely says what is wrong. A missing head or body element ends in a bare NullReferenceException, a malformed file does not say which export it was, and a missing ROWNUM looks the same as an empty one. A wrong number of files is reported without their names, and a wrong head value without its tag. Each of these failures should state what was expected and what the export contained, so that it can be diagnosed from the test output alone. Every existing check must stay at least as strict.

The test checks the exported XML by chaining SelectSingleNode and InnerText. SelectSingleNode returns null when the path matches nothing, so a missing element never reaches Assert.Equal. It surfaces as a NullReferenceException on the line that reads InnerText. That exception names neither the path nor the document, although a missing element is one of the most likely ways for an export to go wrong.

The head check suffers most from this. It reads six tags inside one Select lambda, so the line number of a NullReferenceException cannot tell C_DOC from PERIOD_YEAR. When all six tags exist but one value is wrong, Assert.Equal compares strings such as T01|001|61|2|3|2026, and the reader has to count separators to work out which tag differs. The PRODUCT lookup has a smaller version of the problem: casting null to XmlElement succeeds, so the failure appears one line later, at product.InnerText.

I want one small lookup that takes the document and a path, asserts that an element is there, and returns it. The message should contain the path and the document's OuterXml. The report has one NAME value and one row, so printing the whole document is affordable. It also answers the next question, which is whether only the leaf is missing, the parent is missing too, or the root carries an unexpected namespace. Wrapping each lookup in Assert.NotNull would be shorter, but that only reports that a value was null and still leaves out the path.

Take an export whose DECLARBODY has NAME but no PRODUCT. At present product is null and the test stops with a NullReferenceException at product.InnerText. With the lookup, the test stops at the search itself with "No element at /DECLAR/DECLARBODY/PRODUCT in the export: " followed by the XML. In that text one can see at once whether the row was left out or written under another name.

For the head I keep the single comparison over six tags, because it shows all the values together, but I put each tag in front of its value. If the month came out as 03, the present output sets T01|001|61|2|3|2026 against T01|001|61|2|03|2026. With the tags included, the differing piece reads PERIOD_MONTH=3 against PERIOD_MONTH=03. The expected values are the same as before, so the check is exactly as strict. Six separate assertions would also name the tag, but they would stop at the first mismatch and hide the rest.

Loading the file needs its own treatment. XmlDocument.Load throws an XmlException for malformed content, and its message describes the syntax problem but not the file. I catch that one type and throw an XmlException again, with the file name, the byte count, the leading bytes and the original message, and I keep the original as the inner exception. I print bytes in hexadecimal rather than decoded text, because choosing an encoding for a file that has just failed to parse would be a guess. An empty body takes the same route: Load rejects it, and the message then reports 0 bytes.

The number of files is checked by Assert.Single, which is correct but does not reliably give the names. If the export returned two files, the useful question is which second document went out, and FileName probably answers it, since the test expects the name to carry the codes and the period. I therefore materialise the result with ToArray, assert that the length is 1, and list the card, the count and the names in the message. ToArray also means that the export result is enumerated only once, should it be lazy. The arguments passed to ExportToXml do not change.

ROWNUM has a quieter gap. XmlElement.GetAttribute returns an empty string when the attribute is absent, so the comparison with 1 fails identically for a missing attribute and for an empty one. An assertion on HasAttribute before it separates the two cases and prints the PRODUCT element. The comparison with 1 stays, because a wrong row number is a different fault.

I considered requiring exactly one match for each path. That would be a new claim about the export format, and nothing in these lines shows whether a form may repeat a body element. SelectSingleNode takes the first match today and I keep that, so an export that passes now still passes. The lookup does insist that the match is an element, which every path used here is meant to address.

The helpers are private and static and sit beside the test that uses them, so nothing outside the class is affected. The opening comment describes what the export must contain, and I extend it with a sentence on how a failure is reported, so that someone adding a check later uses the same lookup. What remains to be confirmed is the passing path against the database, and it is also worth mistyping a path once to read the message it gives.

@@ -4,7 +4,8 @@
  * ROWS data tables are created if absent. A template is saved, and a quarterly document is
  * created, filled and saved through the server's Reps. DocOperations.ExportToXml must then yield
  * one file. Its name and its DECLARHEAD and DECLARBODY nodes must carry the organisation's codes,
- * the parts of the form's code, the period and the typed values.
+ * the parts of the form's code, the period and the typed values. An export of another shape fails
+ * with a message that names the missing part and shows what was exported instead.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,37 @@
         static ReportExportTests()
         {
             MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
+        }
+
+        /// <summary>
+        /// Parses an exported file. A file that is not well-formed fails with its name, its size and its
+        /// leading bytes, which are given in hexadecimal because its encoding cannot be relied on then.
+        /// </summary>
+        private static XmlDocument LoadExport(ZDocExpItem file)
+        {
+            var xml = new XmlDocument();
+            try
+            {
+                xml.Load(new System.IO.MemoryStream(file.FileBody));
+            }
+            catch (XmlException e)
+            {
+                string start = BitConverter.ToString(file.FileBody, 0, Math.Min(32, file.FileBody.Length));
+                throw new XmlException("The exported file " + file.FileName + " (" + file.FileBody.Length + " bytes, starting with [" + start
+                    + "]) is not well-formed XML: " + e.Message, e);
+            }
+            return xml;
+        }
+
+        /// <summary>
+        /// The first element at the path. Its absence fails with the path and the whole export, so that a
+        /// missing parent or an unexpected namespace can be told from a missing leaf.
+        /// </summary>
+        private static XmlElement ElementAt(XmlDocument xml, string path)
+        {
+            var element = xml.SelectSingleNode(path) as XmlElement;
+            Assert.True(element != null, "No element at " + path + " in the export: " + xml.OuterXml);
+            return element;
         }
 
         [Fact]
@@ -66,24 +98,31 @@
             doc.SetTableField("ROWS", 0, "PRODUCT", "Молоко");
             data.SaveDocument(server);
 
-            ZDocExpItem file = Assert.Single(DocOperations.ExportToXml(card, true, WRITE_YOUR_ID.InCss));
+            ZDocExpItem[] files = DocOperations.ExportToXml(card, true, WRITE_YOUR_ID.InCss).ToArray();
+            // The names in the message tell which other files came out with the report.
+            Assert.True(files.Length == 1, "Expected one exported file for card " + card + ", got " + files.Length
+                + ": [" + string.Join(", ", files.Select(item => item.FileName)) + "]");
+            ZDocExpItem file = files[0];
 
             // The name begins with TAXINSPNUM 2650 and the EDRPOU 12345678 padded with zeros to
             // ten digits. Then come T01, 001 and 61, the pieces of charcode T0100161 that the head
             // gives as C_DOC, C_DOC_SUB and C_DOC_VER. After those come the period type 2, the
             // two-digit month and the year, and the tax office code again.
             Assert.Equal("2650" + "0012345678" + "T01" + "001" + "61" + "100" + "0000001" + "2" + "03" + "2026" + "2650" + ".XML", file.FileName);
-            var xml = new XmlDocument();
-            xml.Load(new System.IO.MemoryStream(file.FileBody));
-            Assert.Equal("12345678", xml.SelectSingleNode("/DECLAR/DECLARHEAD/TIN").InnerText);
-            // The head gives the month as 3, without the leading zero the file name uses.
-            Assert.Equal("T01|001|61|2|3|2026", string.Join("|", new[] { "C_DOC", "C_DOC_SUB", "C_DOC_VER", "PERIOD_TYPE", "PERIOD_MONTH", "PERIOD_YEAR" }
-                .Select(tag => xml.SelectSingleNode("/DECLAR/DECLARHEAD/" + tag).InnerText)));
-            Assert.Equal("Квартальний", xml.SelectSingleNode("/DECLAR/DECLARBODY/NAME").InnerText);
+            XmlDocument xml = LoadExport(file);
+            Assert.Equal("12345678", ElementAt(xml, "/DECLAR/DECLARHEAD/TIN").InnerText);
+            // The head gives the month as 3, without the leading zero the file name uses. Each value
+            // is compared together with its tag, so that a mismatch shows which tag is wrong.
+            Assert.Equal("C_DOC=T01|C_DOC_SUB=001|C_DOC_VER=61|PERIOD_TYPE=2|PERIOD_MONTH=3|PERIOD_YEAR=2026",
+                string.Join("|", new[] { "C_DOC", "C_DOC_SUB", "C_DOC_VER", "PERIOD_TYPE", "PERIOD_MONTH", "PERIOD_YEAR" }
+                .Select(tag => tag + "=" + ElementAt(xml, "/DECLAR/DECLARHEAD/" + tag).InnerText)));
+            Assert.Equal("Квартальний", ElementAt(xml, "/DECLAR/DECLARBODY/NAME").InnerText);
             // The ROWS value is written as a body element of its own, with ROWNUM as an attribute
             // rather than a nested row element.
-            XmlElement product = (XmlElement)xml.SelectSingleNode("/DECLAR/DECLARBODY/PRODUCT");
+            XmlElement product = ElementAt(xml, "/DECLAR/DECLARBODY/PRODUCT");
             Assert.Equal("Молоко", product.InnerText);
+            // GetAttribute gives an empty string for an absent attribute, so absence is checked first.
+            Assert.True(product.HasAttribute("ROWNUM"), "No ROWNUM attribute on the exported row value: " + product.OuterXml);
             Assert.Equal("1", product.GetAttribute("ROWNUM"));
         }
     }
